Cut the per-frame cost of CharacterEntity. An idle character that has not moved still pays for a full navmesh search each time CorrectPosition is called, and five searches when no nearby spot has a node. Checking whether someone is an attacker allocates garbage on every call, and auto-heal, walking and velocity sampling keep fetching the same values again within one update. With many characters in combat this adds up to wasted frame time and collector pauses. Positions, healing, events and return values must stay exactly as they are for callers.

The work I care about here is what runs again and again while a fight is on: the position correction, the auto-heal step, the attacker check, the straight-line walk and the velocity sample. HeroEntity calls UpdateAutoHeal, guards CorrectPosition behind `currentPath == null`, and uses IsCharacterAnAttacker as part of its attack range condition, so these probably run on most frames for every hero. None of them is wrong today; they simply do more than their answers need.

CorrectPosition is the heaviest. It fetches the navmesh, asks ClosestNodeTo about the current position, and returns false if a node comes back. A character with no path is typically standing still, so the same question about the same point is asked on call after call. The worst case is a character with no node at its position and none at any of the four offsets: that is five searches, a false result, and then the same five searches the next time.

The result of that method depends on two things: which navmesh object is returned and where the character is. If both match a previous call that ended in false, the answer is false again. So I will remember the mesh and position of the last call that had nothing to correct, and return early when they match. Both kinds of false are covered, the one where the position already has a node and the one where no offset helps, because neither moves the character.

Take a character at (3, 4) that has a node there. Under the present lines, four calls in a row make four searches and return false each time. Under the new lines the first call makes one search and remembers (3, 4), and the other three return false without searching. If nothing around (3, 4) has a node either, the present cost is twenty searches over those four calls, and the new cost is five.

The successful case keeps its behaviour. Suppose the character is at (0, 0) and only (2, 0) has a node. Today the searches go to (0, 0), (0, 2), (0, -2) and (2, 0), the position becomes (2, 0) and the result is true. The new loop walks a static table of offsets in that same order, up, down, right, left, and stops at the same point with the same four searches. I do not remember anything on that path; the next call searches (2, 0) once and settles there.

The comparison of positions needs care. Vector2's == operator in Unity is approximate, so two very close points count as equal. I compare x and y directly instead, so any movement at all, however small, causes a fresh search. Calling Equals would be exact, but on some Unity versions it boxes the argument, which would bring back the garbage I am trying to remove. The mesh is compared too, so a new navmesh object makes the remembered position worthless, as it should.

This rests on one assumption: a given navmesh object keeps answering the same for the same point during play. That is probably true of a baked navmesh, but it has to be checked that nothing rebuilds nodes in place. I considered remembering only the case where a node is found, which would be a little more forgiving, but it would leave the five-search case as costly as it is now, and that is the one most worth removing.

IsCharacterAnAttacker uses List.Find with a lambda that captures its argument. That means a closure object and a delegate on every call, even when the attacker list is empty. An indexed loop gives the same answer without allocating. I prefer it to Contains because Contains goes through Equals, whereas the lambda uses the == operator, and I want to keep that comparison as it stands.

Null handling is the subtle part. Today a null argument can match only an entry that also compares equal to null, and the trailing `!= null` then turns that into false. Unity's == makes a destroyed object compare equal to null, so the same holds for a destroyed character. An early return of false for a null argument keeps both outcomes. HeroEntity passes its targetCharacter, which may well be null, so this case matters in practice.

UpdateAutoHeal reads maxHp for the full-health check and again for the heal amount, and ApplyHeal reads it a third time for the clamp. It is a property, and implementations probably compute it from factors, so three reads per healing frame is wasteful. I will read it once into a local and pass it to a small private method that does the clamp and raises onHpModified. ApplyHeal uses that same method with its own read of maxHp, so there is still one place that changes hit points through healing.

The numbers do not move. With a maxHp of 500, a rate of 0.02 and a deltaTime of 0.1, the heal amount is 1 before and after. From 499.5 the sum is 500.5, it is clamped to 500, and the event fires once. ApplyHeal keeps its signature and its isAutoHeal flag, and still reports the unclamped amount to the notifier, so SpawnEntity's call with false gets what it gets now. Auto-heal never reached that notifier because it passed true, so bypassing that branch loses nothing.

The remaining two are small but frequent. UpdateVelocity reads transform.position twice, and each read crosses into the engine; one local serves both the displacement and the stored last position. The division by deltaTime is untouched, including whatever it yields when deltaTime is zero. In UpdateWalkStraightToPosition the arrival check and the vector to the target can share one read of position2D. I leave the final `position2D +=` alone, since FaceTowards and PlayAnimation run before it and I would rather not assume that neither touches the position.

I decided against throttling any of this, for example checking the navmesh only every few frames or healing in larger steps. That would be cheaper still, but it would shift when a character is corrected and how often onHpModified fires, and listeners would notice. Everything here keeps the timing and only drops repeated work.

Tests should pin down the searches and the results together. For CorrectPosition: repeated calls at an unchanged position return false with no further ClosestNodeTo calls, a tiny move or a different mesh object triggers a new search, and the offsets are tried in the order up, down, right, left. For IsCharacterAnAttacker: present, absent, null and destroyed characters. For healing: the clamp at maxHp, one event when hit points change, and none when they do not.

@@ -51,6 +51,22 @@
     private Vector3 velocity = Vector3.zero;
     private Vector3 lastPosition = Vector3.zero;
     /// <summary>
+    /// Offsets CorrectPosition tries around an off-mesh character, in order: up, down, right, left.
+    /// </summary>
+    private static readonly Vector2[] positionCorrectionOffsets =
+    {
+        new Vector2(0.0f, 2.0f),
+        new Vector2(0.0f, -2.0f),
+        new Vector2(2.0f, 0.0f),
+        new Vector2(-2.0f, 0.0f)
+    };
+    /// <summary>
+    /// Navmesh and position of the last CorrectPosition call that had nothing to correct; while both
+    /// still match, the node searches would only give the same answer again.
+    /// </summary>
+    private NavMesh2DBehaviour settledNavMesh;
+    private Vector2 settledPosition;
+    /// <summary>
     /// Fliers get priority 10 and everything else 0, unless a subclass overrides this.
     /// </summary>
     public virtual float targetingPriority { get { return (isFlier) ? 10 : (0); } }
@@ -230,16 +246,24 @@
     /// </summary>
     public void ApplyHeal(float healAmount, bool isAutoHeal = false)
 	{
+        AddHp(healAmount, maxHp);
+        if (!isAutoHeal && DebugController.areMiniGameDamageNotifiersActive)
+        {
+            DisposableSingleton<HpChangeNotifierService>.instance.NotifyHeal(null, this, healAmount);
+        }
+    }
+
+    /// <summary>
+    /// Adds hit points, clamps them to [0, hpLimit] and fires onHpModified when they changed. The
+    /// caller passes the maxHp it has already read, so the per-frame auto-heal reads it only once.
+    /// </summary>
+    private void AddHp(float amount, int hpLimit)
+    {
         float prevHp = currentHp;
-		currentHp += healAmount;
-		currentHp = Mathf.Clamp(currentHp, 0, maxHp);
+        currentHp = Mathf.Clamp(prevHp + amount, 0, hpLimit);
         if (onHpModified != null && currentHp != prevHp)
-		{
-			onHpModified(this);
-		}
-        if (!isAutoHeal && DebugController.areMiniGameDamageNotifiersActive)
-        {
-            DisposableSingleton<HpChangeNotifierService>.instance.NotifyHeal(null, this, healAmount);
+        {
+            onHpModified(this);
         }
     }
 
@@ -539,8 +563,22 @@
 
     public bool IsCharacterAnAttacker(CharacterEntity character)
     {
-        // Matches by equality, so it reports whether the character appears at least once.
-        return attackerCharacters.Find(c => c == character) != null;
+        // A null or destroyed character never counts as an attacker.
+        if(character == null)
+        {
+            return false;
+        }
+
+        // Matches by equality, so it reports whether the character appears at least once. A plain
+        // loop avoids allocating a closure and a delegate on every call.
+        for(int i = 0; i < attackerCharacters.Count; i++)
+        {
+            if(attackerCharacters[i] == character)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
@@ -607,8 +645,9 @@
     {
         // Speed is the displacement since the last frame divided by the frame time, e.g. 2 units
         // in 0.1 s gives 20 units per second.
-        velocity = (transform.position - lastPosition) / Singleton<MiniGameRealTime>.instance.deltaTime;
-        lastPosition = transform.position;
+        Vector3 currentPosition = transform.position;
+        velocity = (currentPosition - lastPosition) / Singleton<MiniGameRealTime>.instance.deltaTime;
+        lastPosition = currentPosition;
     }
 
     public Vector3 movementDirection
@@ -626,13 +665,14 @@
     /// </summary>
     public void UpdateWalkStraightToPosition(Vector2 destinationPos)
     {
-        if (destinationPos == position2D)
+        Vector2 currentPosition = position2D;
+        if (destinationPos == currentPosition)
         {
             PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, false);
             return;
         }
 
-        Vector2 vectorToTarget = destinationPos-position2D;
+        Vector2 vectorToTarget = destinationPos-currentPosition;
         
         float maxDistanceCanBeWalked = movementSpeed * Singleton<MiniGameRealTime>.instance.deltaTime * movementSpeedFactor;
         
@@ -659,17 +699,20 @@
             return;
         }
 
-        if (currentHp >= maxHp) {
-            return;
-        }
-
-        if (Singleton<MiniGameRealTime>.instance.time < lastTimeDamageReceived + disengageTime) 
-        {
-            return;
-        }
-
-        float healAmount = hpRegenerationRate * maxHp * Singleton<MiniGameRealTime>.instance.deltaTime;
-        ApplyHeal(healAmount, true);
+        // Read once and shared by the full-health check, the heal amount and the clamp.
+        int hpLimit = maxHp;
+        if (currentHp >= hpLimit) {
+            return;
+        }
+
+        var realTime = Singleton<MiniGameRealTime>.instance;
+        if (realTime.time < lastTimeDamageReceived + disengageTime)
+        {
+            return;
+        }
+
+        float healAmount = hpRegenerationRate * hpLimit * realTime.deltaTime;
+        AddHp(healAmount, hpLimit);
     }
 
 	public override bool IsAvailableToInteract()
@@ -697,7 +740,9 @@
     /// <summary>
     /// Returns false when there is no navmesh or when the current position already has a closest
     /// node. Otherwise it tries offsets of 2 units up, down, right and left in that order, moves to
-    /// the first one that has a node and returns true.
+    /// the first one that has a node and returns true. When no offset has a node it stays put and
+    /// returns false. The searches are skipped while the character remains on the same navmesh at
+    /// the position where an earlier call had nothing to correct.
     /// </summary>
     public bool CorrectPosition()
     {
@@ -705,34 +750,25 @@
         if (mesh == null) {
             return false;
         }
-        NavMesh2DNode c = mesh.ClosestNodeTo(position2D);
-        if (c != null) {
-            return false;
-        }
-        Vector2 newPos = position2D + 2.0f * Vector2.up;
-        c = mesh.ClosestNodeTo(newPos);
-        if (c != null) {
-            position2D = newPos;
-            return true;
-        }
-        newPos = position2D - 2.0f * Vector2.up;
-        c = mesh.ClosestNodeTo(newPos);
-        if (c != null) {
-            position2D = newPos;
-            return true;
-        }
-        newPos = position2D + 2.0f * Vector2.right;
-        c = mesh.ClosestNodeTo(newPos);
-        if (c != null) {
-            position2D = newPos;
-            return true;
-        }
-        newPos = position2D - 2.0f * Vector2.right;
-        c = mesh.ClosestNodeTo(newPos);
-        if (c != null) {
-            position2D = newPos;
-            return true;
-        }
+        Vector2 currentPosition = position2D;
+        // Compared per component because the Vector2 == operator is approximate and would hide very
+        // small moves.
+        if (mesh == settledNavMesh
+            && currentPosition.x == settledPosition.x
+            && currentPosition.y == settledPosition.y) {
+            return false;
+        }
+        if (mesh.ClosestNodeTo(currentPosition) == null) {
+            for (int i = 0; i < positionCorrectionOffsets.Length; i++) {
+                Vector2 newPos = currentPosition + positionCorrectionOffsets[i];
+                if (mesh.ClosestNodeTo(newPos) != null) {
+                    position2D = newPos;
+                    return true;
+                }
+            }
+        }
+        settledNavMesh = mesh;
+        settledPosition = currentPosition;
         return false;
     }
 }
